A choreography that is restarted on the same instance misbehaves. Calling Init mid-run leaves the old run alive, so two runs advance one step index, and a sequence begun from the finish handler dies after its first step with its own handler lost. Reused instances need exactly one live run. Init should end the running sequence without calling its finish handler, Begin mid-run should only replace that handler, and State should read End after Init or Teardown cuts a run short. A prefab load arriving after its step was left should still spawn, but release its handle.

The runner keeps everything about a sequence in instance fields: the step list, the index, the state, the finish handler and the coroutine. Execute reads those fields on every pass and has no idea whether the sequence they describe is still the one it was started for. That is harmless while one instance plays one sequence to the end. The node item on the map, though, keeps a single choreography in a field, sets it up once and calls Init on it to build, so reuse is the normal way of working.

The clearest failure is a restart from the finish handler. In the Complete case the code calls `_onFinished()`, then sets `_onFinished` to null, then sets the state to End. If the handler itself calls Init, adds steps and calls Begin, the nested Begin has already stored a new handler and set the state to Running by the time control returns. The outer run then wipes both, and its last line also clears `_routine`, which by now belongs to the new run.

With values: the handler builds a one-second wait followed by a callback step and begins it with a second finish handler. Under the present lines the wait is entered, then the outer run nulls the second handler and writes End. A second later the wait is left, the index becomes 1, the count is 2, and the loop condition sees End and stops. The callback step never runs and the second handler is never called. Nothing is thrown, so the sequence simply goes quiet.

The other failure is Init while a step is still in progress. Init clears the list and sets the index to 0, but nothing tells the running coroutine. When its step ends it still does `_currentPerformer++`. If no new steps have been added yet, the index is 1 against a count of 0, the equality test fails, and the next pass reads `_performers[1]` from an empty list, which throws.

If two new steps have been added and begun, it is subtler. The new run enters step 0; the old run finishes its own step, moves the index to 1 and enters step 1 while step 0 is still going. When the new run finishes step 0 the index reaches 2, equals the count, and the finish handler fires with step 1 possibly unfinished. Which step overlaps which depends only on timing.

So what is missing is ownership: a run has to know whether it is still the current one. I give the instance a counter, `_runId`, hand its value to Execute when the coroutine is created, and let the coroutine compare its copy with the field whenever control comes back from code it doesn't own. A small helper, `AbandonRun`, bumps the counter, drops the coroutine reference and the handler, and marks a started sequence as over.

The obvious alternative is to stop the coroutine in Init, as Teardown does. I don't want to rest on that alone, for two reasons. When the restart comes from inside a step or the finish handler, the old coroutine is on the call stack, and stopping it does not keep the rest of its current pass from executing; that remainder is exactly what does the damage. And a stopped coroutine never reaches `performer.Leave()`, so a step cut off by Init would lose the cleanup it gets today. With the counter, the old run notices, leaves its step once and exits by itself.

The price is that an abandoned run lingers until its current yield resumes. If it is in a five-second wait, it wakes after those five seconds, sees a different id, calls Leave and breaks out. It touches neither the index, the state nor the list on that path, so it can't disturb the new run. A tween or sound that the abandoned step already started is not halted either; only the sequence is.

Going through the finish-handler example again: say the finishing run holds id 2. Init moves the field to 3 and Begin to 4, and the new coroutine carries 4. Back in the outer run, the handler was taken into a local and the field cleared before the call, so the second handler survives. The comparison of 2 with 4 ends the outer run before it can write End. The wait then finishes, the index goes to 1, the callback step runs, the index reaches 2, and the second handler fires.

Begin mid-run without Init needs its own answer. If I simply started a fresh run there, it would enter the very performer the old run is still holding, and the old run would later call Leave on that shared object. Keeping the run in progress and only swapping the handler avoids that, and since the count is read after each step, steps appended in the meantime are still reached. The check asks for both a live `_routine` and the Running state, so a Begin from the finish handler, where the state is Complete, does start a new run.

State needs care as well. If Init alone is called during a run, the old run no longer writes anything, so the state would stay Running or Complete with nothing behind it. Hence the helper moves anything but Idle to End. Teardown goes through the same helper, which means a torn-down sequence reads End where it used to keep Running. I think that is the honest value, but a caller polling State after Teardown would see the difference.

Teardown still stops the coroutine and still gives a step that is waiting outside no Leave. What changes is a Teardown called from within a step: the step returns, the ids differ, it gets its Leave, and the code breaks out before comparing the index with `_performers.Count`. That matters because Teardown is meant to drop the list, and a step that calls it without yielding afterwards would otherwise run into a null list.

Leaving a step early has one consequence for the prefab load. Its Leave can run while the load is pending, and `OnAssetLoaded` then stores a handle that nobody releases. The same already happens for a load the sequence doesn't wait for. Leave nulls `_assetManager`, so a null there when the asset arrives means the step is over. In that case the handler spawns and places the instance as before and then calls Leave again, which should release the handle. That is probably as safe as the synchronous path, which also gives its handle back soon after spawning, though how the asset manager treats a zero count still has to be checked.

Tests should pin down the restart from the finish handler, with both new steps run in order and the second handler called once; Init and Begin during a wait, with each new step entered exactly once and the old handler silent; Init alone mid-run, with no exception and State at End; Begin twice, with one run and only the later handler called; and Teardown from inside a step. For the load, a callback delivered after Leave should yield one instance under the right parent and one release.

@@ -263,6 +263,12 @@
             trans.localRotation = Quaternion.identity;
             trans.localScale = Vector3.one;
             _complete = true;
+            // Leave clears _assetManager, so null here means the step was left while the load was
+            // still pending. Nobody else will release the handle then, so Leave is run again.
+            if (_assetManager == null)
+            {
+                Leave();
+            }
         }
     }
 
@@ -725,6 +731,11 @@
     List<IMapNodePerformer>               _performers;
     MapNodeChoreographyState              _state;
     System.Action                         _onFinished;
+    /// <summary>
+    /// Identifies the current run. Execute compares it with the id it was started with, so a run
+    /// that has been replaced can tell and stays away from the shared fields.
+    /// </summary>
+    int                                   _runId;
 
     public MapNodeChoreographyState State { get { return _state; } }
 
@@ -740,8 +751,10 @@
 
     public MapNodeChoreography Init()
     {
-        // Clears earlier steps and rewinds the index; call it before building a new sequence on a
-        // reused instance.
+        // Ends any sequence still running, without its onFinished, then clears earlier steps and
+        // rewinds the index; call it before building a new sequence on a reused instance. The
+        // interrupted step gets its Leave when the old coroutine next resumes.
+        AbandonRun();
         _performers.Clear();
         _currentPerformer = 0;
         return this;
@@ -887,15 +900,33 @@
     }
 
     /// <summary>
-    /// Stops a running sequence without calling onFinished or the current step's Leave.
+    /// Disowns the current run, if any. Its coroutine is not stopped here: it sees the new id when
+    /// control returns to it, leaves its step and exits. This also works when the call comes from
+    /// inside a step or onFinished, where that coroutine is still on the stack.
+    /// </summary>
+    void AbandonRun()
+    {
+        _runId++;
+        _routine = null;
+        _onFinished = null;
+        // A sequence that was cut short is over; one that never began stays Idle.
+        if (_state != MapNodeChoreographyState.Idle)
+        {
+            _state = MapNodeChoreographyState.End;
+        }
+    }
+
+    /// <summary>
+    /// Stops a running sequence without calling onFinished. The current step gets no Leave, unless
+    /// Teardown is called from inside that step; then Leave runs as the step returns.
     /// </summary>
     public void Teardown()
     {
         if (_routine != null)
         {
             _coroutineRunner.StopCoroutine(_routine);
-            _routine = null;
-        }
+        }
+        AbandonRun();
         _coroutineRunner = null;
         if (_performers != null)
         {
@@ -908,10 +939,20 @@
     /// If the index already equals the count, the state goes straight to Complete and only
     /// onFinished fires; this happens with an empty list or a finished run with no new Init. Unity
     /// runs a started coroutine up to its first yield, so the first step's Enter, or onFinished,
-    /// runs before Begin returns.
+    /// runs before Begin returns. Calling Begin again mid-run, with no Init in between, keeps the
+    /// run in progress and only replaces onFinished.
     /// </summary>
     public void Begin(System.Action onFinished = null)
     {
+        if (_routine != null && _state == MapNodeChoreographyState.Running)
+        {
+            _onFinished         = onFinished;
+            return;
+        }
+
+        // Begin may be called from onFinished, while the finished run is still on the stack; that
+        // run must not touch the new one.
+        AbandonRun();
         _onFinished             = onFinished;
 
         if (_currentPerformer == _performers.Count)
@@ -923,18 +964,18 @@
             _state              = MapNodeChoreographyState.Running;
         }
 
-        _routine                = Execute();
+        _routine                = Execute(_runId);
         _coroutineRunner.StartCoroutine(_routine);
     }
 
     /// <summary>
-    /// Drives the state machine until End. Each step's Perform is stepped by hand and every value
-    /// it yields is passed on, so a wait yielded by a step is honored by the runner as if the step
-    /// were the coroutine itself.
-    /// </summary>
-    IEnumerator Execute()
-    {
-        while (_state != MapNodeChoreographyState.End)
+    /// Drives the state machine until End, or until runId is no longer the current run. Each
+    /// step's Perform is stepped by hand and every value it yields is passed on, so a wait yielded
+    /// by a step is honored by the runner as if the step were the coroutine itself.
+    /// </summary>
+    IEnumerator Execute(int runId)
+    {
+        while (runId == _runId && _state != MapNodeChoreographyState.End)
         {
             switch (_state)
             {
@@ -949,14 +990,20 @@
                     IMapNodePerformer         performer = _performers[_currentPerformer];
                     performer.Enter();
                     IEnumerator routine = performer.Perform();
-                    while (routine.MoveNext())
+                    while (runId == _runId && routine.MoveNext())
                     {
                         yield return routine.Current;
                     }
-                    // Leave runs only after Perform has finished, and then the index moves on.
+                    // Leave runs once Perform has finished or the run has been abandoned. An
+                    // abandoned run stops here: the index and the list now belong to another run,
+                    // or the list is gone after Teardown.
+                    performer.Leave();
+                    if (runId != _runId)
+                    {
+                        yield break;
+                    }
                     // Reaching the count switches to Complete, which the next loop pass handles
                     // without an extra frame.
-                    performer.Leave();
                     _currentPerformer++;
                     if (_currentPerformer == _performers.Count)
                     {
@@ -966,18 +1013,29 @@
                 }
                 case MapNodeChoreographyState.Complete:
                 {
-                    if (_onFinished != null)
+                    // Cleared before the call, so onFinished cannot fire twice and a handler
+                    // stored by a Begin inside it is kept.
+                    System.Action onFinished = _onFinished;
+                    _onFinished = null;
+                    if (onFinished != null)
                     {
-                        // Cleared after one call so onFinished cannot fire twice.
-                        _onFinished();
-                        _onFinished = null;
+                        onFinished();
+                    }
+                    // onFinished may have started the next sequence; its state must stand.
+                    if (runId != _runId)
+                    {
+                        yield break;
                     }
                     _state = MapNodeChoreographyState.End;
                     break;
                 }
             }
         }
-        // Cleared so Teardown does not try to stop a coroutine that has already ended.
-        _routine = null;
+        // Cleared so Teardown does not try to stop a coroutine that has already ended; a newer
+        // run's coroutine is left alone.
+        if (runId == _runId)
+        {
+            _routine = null;
+        }
     }
 }
